In the rework reason filter, a child schedule or reason with no colour of its own shows without one, even when the schedule above it is coloured. Such entries should take the colour of the schedule they sit under, at any depth, so that branches stay recognisable.

Each node takes its colour straight from its own backend object: the schedule node uses `schedule.Color` and the reason node uses `item.Color`. Nothing from the level above reaches either of them, because the recursive call hands down only `BuiltTree` and the child itself. A missing colour therefore stays missing, however clearly the enclosing schedule is coloured.

I want the colour in force to travel down with the recursion. A third argument, `parentColor`, carries it; each call settles its own `color` as the schedule's value or else the inherited one, then uses that for its node, its reasons and its child schedules. Falling back to `schedule.Color` for reasons alone would be smaller, but it would fail as soon as the directly enclosing schedule is uncoloured too. Walking up `parentItems` afterwards is awkward, since a node can have several parents and the parent link is only added once the child's branch has been built. The filter's main code calls this method with two arguments, so the new parameter defaults to null and that call keeps working, with a top-level schedule inheriting nothing.

Take schedule A with colour red, child schedule B with null, and a reason under B with null. At present B and the reason both end up with null. With the fallback, B resolves to red and passes red on to the reason. If the reason has blue itself, it is blue both before and after. If A is null as well, everything below it without a colour remains null, as it does now.

Nodes are shared, so one reached by several paths can hold only one inherited colour: that of the schedule under which it is first created. I accept that and state it in a comment. Only null counts as missing; any other value is taken as a deliberate choice. A test should pin down the two-level case, an own colour winning over an inherited one, and a shared reason keeping its first colour.

@@ -23,10 +23,15 @@
         /// </summary>
         /// <param name="BuiltTree">Dictionary of reworkReasons</param>
         /// <param name="schedule">Schedule with ChildSchedule as dynamic object</param>
+        /// <param name="parentColor">Color to use if the schedule has none, null for a top level schedule</param>
         /// <returns>A ReworkTree based on a ProcessStep Schedule</returns>
-        private ReworkTree BuildScheduleBranch(Dictionary<Guid, ReworkTree> BuiltTree, dynamic schedule)
+        private ReworkTree BuildScheduleBranch(Dictionary<Guid, ReworkTree> BuiltTree, dynamic schedule, dynamic parentColor = null)
         {
-            var ReworkTree = new ReworkTree() { ControllingFilter = this, Name = schedule.Name, BackendInstance = schedule, AllChildren = new List<ReworkTree>(), Color = schedule.Color };
+            // A schedule without a color of its own takes the color of the schedule above it and
+            // hands it on to its own child schedules and reasons.
+            dynamic color = schedule.Color ?? parentColor;
+
+            var ReworkTree = new ReworkTree() { ControllingFilter = this, Name = schedule.Name, BackendInstance = schedule, AllChildren = new List<ReworkTree>(), Color = color };
             // The node is registered before descending, so a child that refers back to this
             // schedule finds it in BuiltTree and reuses it instead of recursing again;
             // Dictionary.Add throws if this schedule ID is already present.
@@ -42,7 +47,7 @@
                     {
                         if (!BuiltTree.ContainsKey(item.ID))
                         {
-                            ReworkTree tree = this.BuildScheduleBranch(BuiltTree, item);
+                            ReworkTree tree = this.BuildScheduleBranch(BuiltTree, item, color);
 
                             tree.parentItems.Add(ReworkTree);
                             ReworkTree.Children.Add(tree);
@@ -85,7 +90,9 @@
                     {
                         matchedTree = new ReworkTree()
                         {
-                            Color = item.Color,
+                            // A reason shared by several schedules keeps the color inherited from
+                            // the schedule under which its node is first created.
+                            Color = item.Color ?? color,
                             ControllingFilter = this,
                             Name = item.Name,
                             BackendInstance = item,
